ChangeOpenMode repeats the same open-height calculation in all six switch cases and writes the six-argument MakeAnimation call twice, once per thread path. Express each just once, so a later sizing or argument change cannot miss a copy. Panel behaviour must stay as it is.

ChangeOpenMode picks one panel from m_OpenMode and gives it this.ActualHeight - MINUS_SIZE_UC. That subtraction is typed out in every case, although the cases differ only in which variable receives it. Further down, MakeAnimation is called with the same six positional doubles in the CheckAccess branch and again inside the Action passed to Dispatcher.Invoke. All six arguments are doubles, so swapping two of them in one copy would still compile and would go wrong only on one thread path.

I compute the open height once, before the switch, and let each case assign it. I also build the Action once, ahead of the thread check; the owning thread calls it directly and any other thread hands the same delegate to Invoke. Priority and the synchronous wait are unchanged. I keep the switch, because it shows plainly which mode opens which panel.

It is tempting to shrink the long guard to a single test on the open height, but that is not equivalent. A mode without a case leaves every height at FOLDED_SIZE_UC, and the guard then judges only those folded values. Testing the open height instead could block that fold on a small control, so the guard stays. The one difference is that ActualHeight is now read even for such a mode; the result goes unused there, so the heights do not change.

With TourSeqMenu and an ActualHeight 530 above MINUS_SIZE_UC, TourSeqHeight is 530 and the others stay at FOLDED_SIZE_UC, under both the present and the new lines. With ActualHeight equal to MINUS_SIZE_UC, the open panel gets 0 in both, the guard fails and no animation starts. A test should pin down the target heights for each of the six modes, the case where the open height is zero, and that a call from a background thread reaches MakeAnimation with the same six values in the same order.

@@ -718,26 +718,29 @@
             double GroupPreHeight   = FOLDED_SIZE_UC;
             double DownloadHeight   = FOLDED_SIZE_UC;
 
+            // Height of whichever panel is open; it is the same for all six.
+            double OpenHeight = this.ActualHeight - MINUS_SIZE_UC;
+
             // A mode not listed below leaves all six panels folded.
             switch (m_OpenMode)
             {
                 case R_openmode.AlarmMenu:
-                    AlarmHeight = this.ActualHeight - MINUS_SIZE_UC;
+                    AlarmHeight = OpenHeight;
                     break;
                 case R_openmode.MonCtrlMenu:
-                    MonCtrlHeight = this.ActualHeight - MINUS_SIZE_UC;
+                    MonCtrlHeight = OpenHeight;
                     break;
                 case R_openmode.TourSeqMenu:
-                    TourSeqHeight = this.ActualHeight - MINUS_SIZE_UC;
+                    TourSeqHeight = OpenHeight;
                     break;
                 case R_openmode.GroupSeqMenu:
-                    GroupSeqHeight = this.ActualHeight - MINUS_SIZE_UC;
+                    GroupSeqHeight = OpenHeight;
                     break;
                 case R_openmode.GroupPreMenu:
-                    GroupPreHeight = this.ActualHeight - MINUS_SIZE_UC;
+                    GroupPreHeight = OpenHeight;
                     break;
                 case R_openmode.DownloadMenu:
-                    DownloadHeight = this.ActualHeight - MINUS_SIZE_UC;
+                    DownloadHeight = OpenHeight;
                     break;
             }
 
@@ -749,18 +752,16 @@
             // the heights stay as they are.
             if (AlarmHeight > 0 && MonCtrlHeight > 0 && TourSeqHeight > 0 && GroupSeqHeight > 0 && GroupPreHeight > 0 && DownloadHeight >0)
             {
+                Action asy = () => MakeAnimation(AlarmHeight, MonCtrlHeight, TourSeqHeight, GroupSeqHeight, GroupPreHeight, DownloadHeight);
+
                 // Storyboards have to be started on the thread that owns this control. Called on
                 // that thread, the animation is built directly; otherwise it is marshalled.
                 if (this.Dispatcher.CheckAccess())
                 {
-                    MakeAnimation(AlarmHeight, MonCtrlHeight, TourSeqHeight, GroupSeqHeight, GroupPreHeight, DownloadHeight);
+                    asy();
                 }
                 else
                 {
-                    Action asy = () =>
-                        {
-                            MakeAnimation(AlarmHeight, MonCtrlHeight, TourSeqHeight, GroupSeqHeight, GroupPreHeight, DownloadHeight);
-                        };
                     // Invoke is synchronous, so a background caller waits until the storyboard has
                     // started.
                     this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, asy);
